Mapping an edited model back onto a loaded action always writes every scalar through the target's property setters, even when the value has not changed. On an attached target, each of those writes goes to its state manager and probably marks the field as changed. A save then rewrites identical columns. Mapping should only touch fields whose values really differ. An unchanged action should stay clean.

Map casts the model to utaction and then assigns actionid, actiondesc and objecttypeid unconditionally. It also assigns utblock when mapUtFields is true. Every assignment goes through a property setter. When the target has a state manager attached, the setter hands the old and the new value to it: SetField for the key, SetStringField or SetField for the others, gated on nonzero flags. That hand-off probably records the field as modified whether or not the values differ. This is the typical path for an update: a loaded entity receives the values of an incoming model and is then saved. So a round trip with no real edits still costs several state-manager calls and probably an update that rewrites the same data. Writing the key slot with an identical value is also pointless work on an already persistent object.

The fix belongs in Map, not in the static setters. The setters serve every property assignment in the program, and their contract is to forward to the manager. Changing them would alter dirty tracking for all callers. Map is the one place that copies wholesale, so the check goes there. Each source value is read once into a local and compared with the target's current value. The setter runs only when the two differ. Strings compare with string.Equals, which treats two nulls as equal and compares ordinally. The ints and the bool use plain inequality. utblock keeps its mapUtFields gate, and utobjecttype, uttoolbaractions and Delete are still never copied. Mapping an instance onto itself returns at once, since nothing could change.

One trade-off: reading o.actiondesc, o.objecttypeid or o.utblock on an attached target with positive flags may go through the manager's lazy load if that slot is not loaded yet. The old setter path only passed the raw field along. For a loaded entity these scalars are probably part of the default fetch, so the read should be cheap. Avoiding a redundant update is worth far more than an occasional field load. o.actionid reads the raw field directly in any case. A null model still ends in a NullReferenceException at the first access of o, as it did before, and a model of another type still fails at the cast. The comments on Map have to mention the skipping, and the inline comment about setters recording changes has to say it now applies only to differing values.

Take an attached target holding actionid 7, actiondesc "Save" and objecttypeid 3, mapped from a model with the same values. Today that makes three setter calls, and IsDirty("actiondesc") probably reports true afterwards. With the check, the setters are never called and the field stays clean. If the model carries actiondesc "Save as" instead, only that one setter runs and only that slot is reported.

A test should pin down three cases. Mapping equal values leaves every field not dirty. Mapping one differing value dirties exactly that field. And utblock still moves only when mapUtFields is true, including when the values differ.

@@ -142,22 +142,46 @@
     
     /// <summary>
     /// Copies values from this instance into the target model, not the other way round.
-    /// utobjecttype, uttoolbaractions and Delete are never copied.
+    /// utobjecttype, uttoolbaractions and Delete are never copied. A value that already matches
+    /// the target is not assigned again, so an unchanged field is not reported to the target's
+    /// state manager.
     /// </summary>
     public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
     {
         // A model of any other IStaticModalBase type makes this cast throw InvalidCastException
         // before anything is copied.
         utaction o = (utaction)model;
+        // Mapping an instance onto itself cannot change anything.
+        if (object.ReferenceEquals(o, this))
+        {
+            return;
+        }
         // Assigns through the target's property setters, so a target that has a state manager
-        // records these as field changes.
-        o.actionid = actionid;
-        o.actiondesc = actiondesc;
-        o.objecttypeid = objecttypeid;
+        // records these as field changes. Each source value is read once and compared with the
+        // target first, so a field that already holds the same value is left untouched.
+        int newActionId = actionid;
+        if (o.actionid != newActionId)
+        {
+            o.actionid = newActionId;
+        }
+        string newActionDesc = actiondesc;
+        if (!string.Equals(o.actiondesc, newActionDesc))
+        {
+            o.actiondesc = newActionDesc;
+        }
+        int newObjectTypeId = objecttypeid;
+        if (o.objecttypeid != newObjectTypeId)
+        {
+            o.objecttypeid = newObjectTypeId;
+        }
         // Defaults to false, so utblock moves only when the caller asks for it.
         if (mapUtFields)
         {
-            o.utblock = utblock;
+            bool newUtBlock = utblock;
+            if (o.utblock != newUtBlock)
+            {
+                o.utblock = newUtBlock;
+            }
         }
     }
 
